A loop result carries both an LC corner frequency and a dominant pole frequency, plus a flag for current mode, but nothing on it says which of the two applies. Every caller has to make that choice itself, and one that forgets compares the crossover with the wrong corner without any sign of it. Loop details should be able to report the corner that fits the control mode, whether that corner has been filled in, and the crossover frequency as a multiple of it. Everything callers store and read today must stay as it is, including what gets serialized.

The class is a passive container. It holds a dominant pole frequency and an LC corner frequency side by side, with CurrentMode as a public field just after them, and the header comment says outright that nothing derives one value from another. So the knowledge that the flag decides which frequency matters lives entirely outside the object that has all three pieces.

That knowledge is already needed by callers. The what-if analysis screen picks its label text, "Dominant Pole Freq" or "LC Corner Freq", by testing CurrentMode on the details object. A label and a number chosen by separate conditionals can drift apart, and any new consumer has to rediscover the same rule. The failure is quiet, because both frequencies are plain doubles and either one produces a believable figure.

I want the rule stated once, where the data is. A read-only PowerStageCornerFreq returns the dominant pole frequency when CurrentMode is true and the LC corner otherwise. The natural follow-up question is where the crossover sits relative to that corner, so a second property, CrossOverToCornerRatio, divides the crossover by it. A value above 1 means the loop crosses over above the corner.

Take a result with CurrentMode true, a dominant pole of 200, an LC corner of 5000 and a crossover of 50000, all in the same unit. Today a caller who reaches for the LC corner out of habit works out 10, while one who checks the flag works out 250, and the class favours neither. With the new properties the corner reads 200 and the ratio 250. Flip CurrentMode to false on the same object and they read 5000 and 10.

The unset case needs care. Each double starts at 0, and the field comment warns that an unset frequency reads as 0 rather than as missing. Dividing by that would give infinity for a positive crossover, or NaN when the crossover is also 0, and either could end up in a text box. I let the ratio return 0 when there is no usable corner, which matches the convention the class already has, and I expose HasPowerStageCornerFreq so a caller can tell an absent corner apart from a real result. It tests for greater than 0, so a negative or NaN corner also counts as absent. A crossover of 0 over a valid corner gives 0 by ordinary division and needs no branch of its own.

I considered storing the corner, either set by the calculators or refreshed in the setters. Storing it invites staleness: CurrentMode is a public field with no setter to hook, and the frequency fields are protected, so a subclass can write them directly. Working the value out on each read avoids both problems, and the order in which a caller fills in the object stops mattering.

Computing on read also settles serialization. The class is marked Serializable, and new instance fields would change the shape of the saved object. Properties without a backing field leave the field set alone, and having no setter they are also passed over by XML serialization, which writes a property of a simple type only when it is read-write. Turning CurrentMode into a property would have been tidier, but it would alter that shape for no gain here, so it stays a field.

GainAtLCcornerFreq deserves a word because its name invites a mistake. It is a stored gain tied to the LC corner, and it does not switch to the dominant pole when the mode changes. I leave its behaviour alone and say so in its comment, so that nobody pairs it with the new corner in current mode and assumes the two belong together. The header and class summary also need rewording, since the claim that nothing is derived stops being true.

One thing still has to be checked before a screen adopts these properties. A loop response control writes 1 into DominantPoleFreq and marks it as bogus data because it is unused. With CurrentMode false that is harmless, since the LC corner is chosen. If the same object ever has CurrentMode true, the corner would read 1 and the ratio would simply equal the crossover. The class cannot recognise a placeholder like that, so the remedy would belong in that control, not here.

Tests should pin the selection in both modes using two different frequencies, then flip CurrentMode after the values are set to prove nothing is cached. A fresh instance should report no corner, a corner of 0 and a ratio of 0. A case in current mode with only the LC corner filled in should also report no corner, because falling back to the other frequency would hide missing data. Last, a crossover set over an unset corner should give exactly 0, not infinity.

@@ -1,8 +1,9 @@
 /*
  * Holds the results of a control loop analysis: a stability flag, characteristic frequencies, gain
- * and phase margins, and design messages. Each property is a plain get/set over a protected field
- * with no validation. Values are stored exactly as callers set them, and nothing here derives one
- * value from another.
+ * and phase margins, and design messages. Each stored property is a plain get/set over a protected
+ * field with no validation, and values are kept exactly as callers set them. Three read-only
+ * properties are derived from those values on each read: the corner frequency that fits the control
+ * mode, whether it has been set, and the crossover as a multiple of it. Nothing derived is stored.
  */
 using System;
 using EVTARIX.SwitcherPro.BusinessLayer.Enumerations;
@@ -10,7 +11,9 @@
 namespace EVTARIX.SwitcherPro.BusinessLayer.Engine
 {
     /// <summary>
-    /// This class stores control loop details.
+    /// This class stores control loop details. It also reports which power stage corner applies to
+    /// the control mode and where the crossover lies relative to it. Those answers have no backing
+    /// fields, so they are not part of the serialized data.
     /// </summary>
     [Serializable()]
     public class LoopDetails
@@ -25,12 +28,14 @@
         protected double _LCcornerFreq;
         protected double _DominantPoleFreq;
         /// <summary>
-        /// CurrentMode and _DesignMessages are public fields rather than properties.
+        /// CurrentMode and _DesignMessages are public fields rather than properties. CurrentMode
+        /// also selects the frequency that PowerStageCornerFreq returns.
         /// </summary>
         public bool CurrentMode;
         /// <summary>
         /// Each double starts at 0 until it is set, so an unset frequency or margin reads as 0
-        /// rather than as missing.
+        /// rather than as missing. HasPowerStageCornerFreq tells the two apart for the corner
+        /// frequency that applies to the control mode.
         /// </summary>
         protected double _GainAtLCcornerFreq;
         protected double _PhaseMargin;
@@ -67,6 +72,26 @@
             get { return _DominantPoleFreq; }
             set { _DominantPoleFreq = value; }
         }
+        /// <summary>
+        /// The power stage corner for the present control mode: DominantPoleFreq when CurrentMode
+        /// is true, LCcornerFreq otherwise. It is worked out on each read, so it follows later
+        /// changes to any of the three. It never falls back to the other frequency.
+        /// </summary>
+        public double PowerStageCornerFreq
+        {
+            get { return CurrentMode ? _DominantPoleFreq : _LCcornerFreq; }
+        }
+        /// <summary>
+        /// False while the frequency chosen by CurrentMode is unset or is not a positive number.
+        /// </summary>
+        public bool HasPowerStageCornerFreq
+        {
+            get { return PowerStageCornerFreq > 0; }
+        }
+        /// <summary>
+        /// This gain belongs to the LC corner in either control mode; it does not follow
+        /// PowerStageCornerFreq.
+        /// </summary>
         public double GainAtLCcornerFreq
         {
             get { return _GainAtLCcornerFreq; }
@@ -100,6 +125,22 @@
             get { return _IntegratorFreq; }
             set { _IntegratorFreq = value; }
         }
+        /// <summary>
+        /// The crossover frequency divided by PowerStageCornerFreq. Above 1, the loop crosses over
+        /// above the corner. Reads as 0 when HasPowerStageCornerFreq is false, and also while the
+        /// crossover itself is unset.
+        /// </summary>
+        public double CrossOverToCornerRatio
+        {
+            get
+            {
+                if (!HasPowerStageCornerFreq)
+                {
+                    return 0;
+                }
+                return _crossOverFreq / PowerStageCornerFreq;
+            }
+        }
 
 
         #endregion
